Driver detection accepts any ODBC driver whose name merely has the letters "zen" somewhere inside a longer word, and even prefers it over the default-named driver. On such a machine we connect through an unrelated driver. Only names where Zen is a word in its own right should count; real Zen names must keep being found.

The first probe in `Detect` asks only whether the name contains "Zen" and "ODBC", ignoring case. Three letters are a very weak test: they also occur inside ordinary words, and most driver names carry "ODBC" anyway. Because this probe runs before the exact match on `DefaultName`, a false hit does more than add a stray candidate: it beats the correct driver. `ZenConnectionFactory.Driver` uses the detected name whenever no driver is set explicitly, so the wrong name would go straight into the connection.

Moving the exact default name to the front would hide the case where both are installed, but it would reverse the documented preference for a Zen driver, and it would still return the stray driver when it is the only one there. I would rather keep the order and make the first probe stricter. The "Pervasive" probes can stay as they are, since that word is long enough not to turn up inside another by accident.

Splitting on spaces would be too strict, because names are sometimes glued together. So I treat two neighbouring characters as a word break when either is not a letter, or when a lowercase letter is followed by an uppercase one. "ActianZen ODBC", "Zen15 ODBC" and "ZenODBC" all still pass. Every occurrence has to be tried, not just the first, so that "Frozen Zen ODBC" is accepted on its second one. The cost is a name glued together entirely in capitals, such as "ACTIANZEN ODBC", which passes today and no longer will; whether any installer registers one still has to be checked.

With "Frozen Archive ODBC Driver" and "Pervasive ODBC Interface" installed, the present probe picks the former; the stricter one rejects it, since "o" and "z" are both lowercase letters, and the exact match returns the latter. With only the "Frozen" driver installed, the result goes from that driver to null, which is what the method should say when no Zen driver exists; `Driver` then falls back to `DefaultName`. Tests should pass a list to `Detect` and pin both cases, the glued and digit-suffixed names, the second-occurrence name, and that a genuine Zen ODBC driver still wins over the default-named one.

@@ -14,16 +14,37 @@
     {
         // Callers may pass a driver list instead of querying this machine.
         IReadOnlyList<ValsaRo.Providers.Odbc.OdbcDriverInfo> drivers = installed ?? OdbcDriverCatalog.ListInstalled();
-        // The probe order sets precedence: a name containing both "Zen" and "ODBC", then the exact
+        // The probe order sets precedence: a name with "Zen" as its own word and "ODBC", then the exact
         // default name, then "Pervasive" with "Client", then any "Pervasive". When both a Zen ODBC
         // driver and the default-named driver are installed, the Zen one is chosen.
-        return OdbcDriverCatalog.Find(static d => d.Name.Contains("Zen", StringComparison.OrdinalIgnoreCase)
+        return OdbcDriverCatalog.Find(static d => HasZenWord(d.Name)
                                               && d.Name.Contains("ODBC", StringComparison.OrdinalIgnoreCase), drivers)
             ?? OdbcDriverCatalog.Find(d => string.Equals(d.Name, DefaultName, StringComparison.OrdinalIgnoreCase), drivers)
             ?? OdbcDriverCatalog.Find(static d => d.Name.Contains("Pervasive", StringComparison.OrdinalIgnoreCase)
                                               && d.Name.Contains("Client", StringComparison.OrdinalIgnoreCase), drivers)
             ?? OdbcDriverCatalog.Find(static d => d.Name.Contains("Pervasive", StringComparison.OrdinalIgnoreCase), drivers);
     }
+
+    /// <summary>True when "Zen" stands in the name as its own word, not as letters inside a longer one.</summary>
+    private static bool HasZenWord(string name)
+    {
+        const string word = "Zen";
+        for (int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+             at >= 0;
+             at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int end = at + word.Length;
+            if ((at == 0 || IsWordBreak(name[at - 1], name[at]))
+                && (end == name.Length || IsWordBreak(name[end - 1], name[end])))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Words also part at a lower-to-upper case change, so "ActianZen" and "ZenODBC" still count.</summary>
+    private static bool IsWordBreak(char left, char right)
+        => !char.IsLetter(left) || !char.IsLetter(right) || (char.IsLower(left) && char.IsUpper(right));
 
     /// <summary>What missing-driver guidance shows the user on this machine.</summary>
     public static string InstallInstructions()
